Once a group of message requests has been queued, it can be filled and polled for completion, but it can never be handed over. A caller must reach into the shared dictionary without the queue's lock to read the answers, and the group stays in memory for the life of the process, even if a reply never comes.

Callers should be able to collect a finished group's answers once, or give up on an unfinished one and learn which messages went unanswered. Either way the queue forgets the group: polling it reports not ready and late replies are ignored. Existing calls keep working.

The header comment describes the life of a group: it is stored, its JSON goes to the app manager, results are filled in through AddMessageData, and AreWeThereYet reports when every slot holds text. The story stops there. There is a way to learn that the answers have arrived, but no step for receiving them and none for letting the group go.

What a caller can do today is go through the public Messages property, find the group and read its MessagesResult. That works, but it bypasses syncObject, which the queue methods take. A read of the dictionary on one thread can overlap a write on another, and Dictionary makes no promise about that. The caller would also have to remove the group, again outside the lock. If nobody does, the singleton keeps each group and all its answer text until the process ends.

An example makes the gap concrete. Say a group has queue id 42 and message ids 7 and 9. After AddMessageData(42, 7, "alpha") the slot for 9 is still empty, so AreWeThereYet(42) is false. After AddMessageData(42, 9, "beta") it is true, and it stays true on every later call, because the group just sits in Messages. If the reply for 9 never comes, the answer is false for good and "alpha" sits there with it.

I want two ways out, because there are two situations. The ordinary one is that the group is finished and the caller wants the answers. The other is that the caller has waited long enough. TakeResults covers the first: for 42 in the finished state it returns a dictionary with 7 mapped to "alpha" and 9 mapped to "beta", and a second call returns null. In the unfinished state it returns null and leaves the group queued, so the caller can simply try again later.

AbandonMessages covers the second. With only 7 answered it returns a dictionary holding 7 and "alpha", and its out parameter holds a list with just 9. I prefer that to a boolean option on TakeResults, since a caller who gives up needs to know what is missing, perhaps to ask for it again, while a caller with a finished group has nothing missing and should not have to deal with the extra value. For an unknown queue id it returns null and an empty list, so null means the same in both methods when the group is not there.

I considered having AreWeThereYet drop the group once it has reported true, or removing it automatically when the last slot is filled. Both are wrong for existing callers: polling is a plain question today, and code that sees true and then reads Messages would find nothing there. Removal has to be something the caller asks for. Code that calls neither new method therefore gets what it gets now.

Checking and removing must happen under one hold of the lock. If a caller asked AreWeThereYet and then removed the group in a separate step, two threads could both see true and both try to collect. TakeResults takes syncObject and calls AreWeThereYet inside it. C# locks are reentrant on the same thread, so the nested acquisition is harmless, and the method's documented false for an unknown id saves a separate check. After that RemoveGroup can index Messages safely.

The definition of an answered slot must live in one place. At present it is the IsNullOrWhiteSpace test inside the loop of the AreWeThereYet property. If the new code had its own idea, say a comparison with an empty string, a reply of a single space would keep the group unfinished and yet be handed over as an answer. I move the test into a small HasArrived helper and use it for completion, for the arrived results and for the missing ids. The property then becomes a call to All over the values, which also yields true for an empty collection, just as the loop does when it has nothing to visit.

It follows that a blank reply counts as missing. If 9 is answered with " ", AreWeThereYet is false today and remains so, TakeResults returns null, and AbandonMessages lists 9 as missing. A group made from an empty id list is finished at once, so TakeResults gives back an empty dictionary, not null. That distinction matters to a caller who checks for null, so it belongs in a test.

The returned dictionary is a copy. MessagesResult is public, and whoever built the MessageQueueData probably still holds it and can call its own AddMessageData directly. Handing out the live dictionary would let such a write change results the caller believes are settled. The copy is one small dictionary per group, and the strings themselves are shared, so it costs little.

Two consequences deserve a comment. First, AreWeThereYet answers false for a group that has been collected, since the id is then unknown; a second poller waiting for true would wait in vain. I extend its summary to say so. Second, a reply that arrives after the group is gone is dropped quietly, because the queue's AddMessageData checks ContainsKey before it writes. That is the right outcome for an abandoned group and needs no new code. Queue ids are random, so a released id could in principle be drawn again while an old reply is on its way, but that takes an improbable repeat plus a matching message id, and I accept it.

Nothing sent to the app manager should change. The additions to MessageQueueData are methods and not properties, and Json.NET does not serialize methods, so the group's JSON keeps its shape without any further JsonIgnore attributes. The Messages property keeps its type and its setter; I only add a summary that says how long groups stay there and points callers to the locked way of reading them.

A test should use the 42-style group: partly filled, check that TakeResults gives null and the group is still queued; filled, check both values come back, that the second call gives null, that AreWeThereYet turns false and that a late AddMessageData does not throw or bring the group back. For AbandonMessages it should pin the one-answer case, the blank reply, a group that is already finished with nothing missing, and the unknown id. One more check worth having is that writing to the original MessageQueueData after collection leaves the returned dictionary untouched.

@@ -2,7 +2,9 @@
  * Tracks groups of pending message requests: MessageQueueData gets a random queue id and one empty
  * result slot per message id, MessageQueue.Instance stores it and passes its JSON to the app
  * manager, results are filled later through AddMessageData, and AreWeThereYet reports when every
- * slot of a group holds text. All queue methods take one lock on the singleton.
+ * slot of a group holds text. A group leaves the queue through TakeResults once it is finished, or
+ * through AbandonMessages when the caller gives up on it. All queue methods take one lock on the
+ * singleton.
  */
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -26,6 +28,10 @@
             Messages = new Dictionary<int, MessageQueueData>();
         }
 
+        /// <summary>
+        /// Groups stay here until TakeResults or AbandonMessages removes them. Reading the results
+        /// through this property bypasses the lock; the two methods do not.
+        /// </summary>
         public Dictionary<int, MessageQueueData> Messages { get; set; }
 
         public static MessageQueue Instance
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// False for an unknown queue id as well as for an unfinished group.
+        /// False for an unknown queue id as well as for an unfinished group. A group that has been
+        /// taken or abandoned is unknown from then on.
         /// </summary>
         public bool AreWeThereYet(int messageQueueId)
         {
@@ -74,6 +81,48 @@
             {
                 if (Messages.ContainsKey(messageQueueId)) Messages[messageQueueId].AddMessageData(messageId, message);
             }
+        }
+
+        /// <summary>
+        /// Hands over the results of a finished group by message id and forgets the group, so they
+        /// can be taken only once. Null for an unknown queue id and for an unfinished group, which
+        /// stays queued.
+        /// </summary>
+        public Dictionary<int, string> TakeResults(int messageQueueId)
+        {
+            lock (syncObject)
+            {
+                if (!AreWeThereYet(messageQueueId)) return null;
+                return RemoveGroup(messageQueueId).GetArrivedResults();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a group whether it is finished or not and returns the results that did arrive.
+        /// The ids still without a result go to missingMessageIds; replies that come later are
+        /// ignored. An unknown queue id gives null and an empty list.
+        /// </summary>
+        public Dictionary<int, string> AbandonMessages(int messageQueueId, out List<int> missingMessageIds)
+        {
+            missingMessageIds = new List<int>();
+            lock (syncObject)
+            {
+                if (!Messages.ContainsKey(messageQueueId)) return null;
+
+                MessageQueueData messageQueueData = RemoveGroup(messageQueueId);
+                missingMessageIds = messageQueueData.GetMissingMessageIds();
+                return messageQueueData.GetArrivedResults();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock and has checked that the queue id is known.
+        /// </summary>
+        private MessageQueueData RemoveGroup(int messageQueueId)
+        {
+            MessageQueueData messageQueueData = Messages[messageQueueId];
+            Messages.Remove(messageQueueId);
+            return messageQueueData;
         }
     }
 
@@ -112,11 +161,7 @@
         {
             get
             {
-                foreach (KeyValuePair<int, string> item in MessagesResult)
-                {
-                    if (String.IsNullOrWhiteSpace(item.Value)) return false;
-                }
-                return true;
+                return MessagesResult.Values.All(HasArrived);
             }
         }
 
@@ -138,5 +183,34 @@
         {
             if (MessagesResult.ContainsKey(messageId)) MessagesResult[messageId] = message;
         }
+
+        /// <summary>
+        /// A copy of the filled slots, so later writes to this object do not reach the receiver.
+        /// </summary>
+        public Dictionary<int, string> GetArrivedResults()
+        {
+            return MessagesResult
+                .Where(item => HasArrived(item.Value))
+                .ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// The ids that keep AreWeThereYet false; empty for a finished group.
+        /// </summary>
+        public List<int> GetMissingMessageIds()
+        {
+            return MessagesResult
+                .Where(item => !HasArrived(item.Value))
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A blank reply counts as not arrived.
+        /// </summary>
+        private static bool HasArrived(string result)
+        {
+            return !String.IsNullOrWhiteSpace(result);
+        }
     }
 }
